On the receipts page, the main table always lists every receipt of the chosen period. Anyone who wants to know who still has to be paid must read down the payment state column and pick out the pending rows by eye, which is slow and easy to get wrong in a long period.

Let the user narrow the table to unpaid receipts and return to the full list, and show how many of the period's receipts are still pending. When everything is paid, the narrowed table must say so rather than claim that no receipts were calculated.

The main table receives `_recibos` directly as its `Items`, so whatever the period contains is what the user sees. The only trace of payment state is a chip at the end of each row: green for `Pagado`, and, as the comment above that branch says, "Pendiente" for every other state. The information is there, but only one row at a time. Nothing totals it and nothing narrows the list by it.

What I want is a two-way view: all receipts, or only those still to be paid. One boolean field, `_soloPendientes`, is enough. A select with one option per enum member looks richer, but it would disagree with the column the user is reading, because that column has only two outcomes. If the enum has a further state besides `Pagado`, its receipts already read as pending, and a filter by exact member would leave them out of the pending view.

For the same reason the rule belongs in one place. The chip compares `recibo.EstadoPago` with `EstadoPagoRecibo.Pagado` inline. If the filter and the count each repeated that comparison, a later change to one could leave a row marked pending that the pending view hides. I move the comparison into `EstaPagado` and have the chip, the count and the filter all call it. The chip's result does not change, since the expression is the same.

The narrowing should happen on the page and not in the service. The receipts of the period are already in `_recibos`, each with its `EstadoPago`, so another request would only add a wait and another way to fail. A computed `RecibosVisibles` returns `_recibos` itself when the filter is off and a filtered list when it is on. With the filter off, the table therefore gets exactly the same list object as today. I prefer this to overwriting `_recibos`, which would lose the paid receipts and force a reload to bring them back.

Take a period with five receipts, two of them unpaid. Today the table gets five items, and the user has to find the two. With the change the page opens on the same five rows, with "Pendientes de pago: 2 de 5" above them and a button reading "Ver solo pendientes". After a click, `RecibosVisibles` yields the two unpaid receipts, the button reads "Ver todos", and the count still says 2 of 5. It is computed over `_recibos`, not over the visible rows, so it does not shrink along with the view.

The empty state needs care. The table's `NoRecordsContent` always says "No hay recibos calculados para este período.", which is right when the list is really empty. Take a period with three receipts, all paid: with the filter on, the table gets zero items, and that sentence would be false, because three receipts were calculated. So the text depends on both facts. If the filter is on and `_recibos` has at least one entry, it reads "No hay recibos pendientes de pago en este período."; otherwise the present sentence stays. A period with no receipts at all keeps the old wording even with the filter on.

The controls fit best in the table's own toolbar, passed as `ToolBarContent`, because they act on that table and nothing else. The render code numbers its frames by hand, and the empty-state fragment ends at 360, so the toolbar takes 361 and its helper goes on from 362. That keeps the order rising without renumbering anything. The button is always enabled: if it were disabled when nothing is pending, a user who had the filter on could not get back to the full list.

The choice outlives a change of period, since only `AlternarSoloPendientes` writes the field. I think that is the useful behaviour: someone looking for unpaid receipts probably goes through several periods, and resetting the view each time would undo their choice. The button's label and filled look make it clear that the filter is on. Toggling also leaves the set of expanded receipts alone, so a paid receipt whose breakdown was open comes back open when the full list returns.

The click handler is created through `EventCallback.Factory` with the component as receiver, so the page renders again after the click without an explicit call. Three comments need to follow the code: the one on `_recibos`, which says the list is handed to the main table, the one on `RenderTablaRecibos`, which lists the fragments passed to the table, and the one on the empty state, which should mention the filter as another cause.

A component test should pin down four things. With a mix of states, the default view shows every receipt and the right count. One click leaves only the receipts that are not `Pagado`, and a second restores them all. An all-paid period with the filter on shows the new message, while a period without receipts shows the old one. If the enum has a third state, a receipt in that state should appear among the pending ones, matching its chip.

@@ -49,10 +49,15 @@
     /// </summary>
     private List<PeriodoNominaDto> _periodos = [];
     /// <summary>
-    /// Receipts of the selected period, handed to the main table. Each reload replaces the list
-    /// rather than merging into it.
+    /// All receipts of the selected period. The main table gets them through RecibosVisibles,
+    /// which may narrow them. Each reload replaces the list rather than merging into it.
     /// </summary>
     private List<ReciboNominaDto> _recibos = [];
+    /// <summary>
+    /// True while the main table shows only unpaid receipts. Reloads leave it alone, so the choice
+    /// carries over when the user moves to another period.
+    /// </summary>
+    private bool _soloPendientes;
     /// <summary>
     /// Id of the period in use. 0 means none has been chosen yet, which is why loads are skipped
     /// while it is not positive.
@@ -270,13 +275,13 @@
     }
 
     /// <summary>
-    /// The main receipts table. The header, row, child-row and empty-state fragments are each
-    /// passed as attributes by name.
+    /// The main receipts table. The header, row, child-row, empty-state and toolbar fragments are
+    /// each passed as attributes by name.
     /// </summary>
     private void RenderTablaRecibos(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<ReciboNominaDto>>(149);
-        builder.AddComponentParameter(150, "Items", _recibos);
+        builder.AddComponentParameter(150, "Items", RecibosVisibles);
         builder.AddComponentParameter(151, "Dense", true);
         builder.AddComponentParameter(152, "Hover", true);
         builder.AddComponentParameter(153, "Striped", true);
@@ -305,16 +310,45 @@
         // Also called for every row. RenderDetalleRecibo itself decides whether anything is
         // output.
         builder.AddAttribute(261, "ChildRowContent", (RenderFragment<ReciboNominaDto>)(recibo => fila => RenderDetalleRecibo(fila, recibo)));
-        // Shown whenever Items is empty. This includes when no period is selected, or when the
-        // first load failed before any receipts arrived.
+        // Shown whenever Items is empty. This includes when no period is selected, when the first
+        // load failed before any receipts arrived, or when the filter hides every receipt. Only
+        // that last case has its own text, because there the receipts do exist.
         builder.AddAttribute(355, "NoRecordsContent", (RenderFragment)(vacio =>
         {
             vacio.OpenComponent<MudText>(356);
             vacio.AddComponentParameter(357, "Align", Align.Center);
             vacio.AddComponentParameter(358, "Class", "py-4");
-            vacio.AddAttribute(359, "ChildContent", (RenderFragment)(texto => texto.AddContent(360, "No hay recibos calculados para este período.")));
+            vacio.AddAttribute(359, "ChildContent", (RenderFragment)(texto => texto.AddContent(360, _soloPendientes && _recibos.Count > 0
+                ? "No hay recibos pendientes de pago en este período."
+                : "No hay recibos calculados para este período.")));
             vacio.CloseComponent();
         }));
+        builder.AddAttribute(361, "ToolBarContent", (RenderFragment)RenderBarraTabla);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the table's toolbar: the count of unpaid receipts and the button that switches
+    /// between all receipts and only the unpaid ones.
+    /// </summary>
+    private void RenderBarraTabla(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(362);
+        builder.AddComponentParameter(363, "Typo", Typo.body2);
+        // Counted over the whole period, so the figures do not change with the filter.
+        builder.AddAttribute(364, "ChildContent", (RenderFragment)(texto =>
+            texto.AddContent(365, $"Pendientes de pago: {_recibos.Count(r => !EstaPagado(r))} de {_recibos.Count}")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(366);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(367);
+        builder.AddComponentParameter(368, "Variant", _soloPendientes ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(369, "Color", Color.Primary);
+        builder.AddComponentParameter(370, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AlternarSoloPendientes));
+        builder.AddAttribute(371, "ChildContent", (RenderFragment)(boton =>
+            boton.AddContent(372, _soloPendientes ? "Ver todos" : "Ver solo pendientes")));
         builder.CloseComponent();
     }
 
@@ -423,7 +457,7 @@
         builder.AddAttribute(250, "ChildContent", (RenderFragment)(celda =>
         {
             // Only Pagado gets the green chip. Every other payment state is labelled Pendiente.
-            if (recibo.EstadoPago == EstadoPagoRecibo.Pagado)
+            if (EstaPagado(recibo))
             {
                 celda.OpenComponent<MudChip<string>>(251);
                 celda.AddComponentParameter(252, "Size", (Size?)Size.Small);
@@ -713,6 +747,24 @@
         }
     }
 
+    /// <summary>
+    /// Receipts the main table shows: the whole loaded list, or only its unpaid ones while the
+    /// filter is on.
+    /// </summary>
+    private List<ReciboNominaDto> RecibosVisibles =>
+        _soloPendientes ? _recibos.Where(r => !EstaPagado(r)).ToList() : _recibos;
+
+    /// <summary>
+    /// The single rule behind the payment chip, the pending count and the filter. Any state other
+    /// than Pagado counts as pending.
+    /// </summary>
+    private static bool EstaPagado(ReciboNominaDto recibo) => recibo.EstadoPago == EstadoPagoRecibo.Pagado;
+
+    private void AlternarSoloPendientes()
+    {
+        _soloPendientes = !_soloPendientes;
+    }
+
     private void VolverAPeriodos()
     {
         // Navigates to a fixed path regardless of which period is selected; the payroll hub's
